The zone light's tuning fields (edge coverage, inner cone fraction, range margin) accept out-of-range values in the Inspector and are silently re-clamped inside every LateUpdate. A designer who types a range margin of 0.8 still sees 0.8 but gets the behaviour of 1, and the per-frame geometry is cluttered with defensive clamps. The valid bounds should be declared with the fields and enforced in the Inspector. The shipped values and the resulting cone, inner cone and range must stay exactly as they are today, including for values that are already out of bounds.

Right now the three serialized tuning values on the zone light are only sanitized where they are consumed. LateUpdate computes coverage as `Mathf.Max(0f, ctx.Light.Radius * Mathf.Max(0f, edgeCoverage))`, scales the inner cone by `Mathf.Clamp01(innerConeFraction)` and multiplies the slant reach by `Mathf.Max(1f, rangeMargin)`. The fields themselves can hold anything. `innerConeFraction` at least has `[Range(0f, 1f)]`, so its clamp repeats a bound the Inspector already shows. `edgeCoverage` and `rangeMargin` declare no bound at all.

This idiom has two costs. The Inspector lies: a rangeMargin of 0.8 or an edgeCoverage of -1 shows as entered, while the light behaves as if it were 1 or 0. That is the worst kind of knob, one that seems to do something and then does nothing. The other cost is clutter. The geometry in LateUpdate is the part of the class worth reading, since the whole doc comment is about the angle being the one authoritative geometry. Nested Max calls on tuning constants hide that math, and they run every frame for values that change only when someone edits them.

The Unity idiom for this is to put the bound on the field and enforce it where the value is authored. I'll add `[Min(0f)]` to edgeCoverage and `[Min(1f)]` to rangeMargin next to their tooltips, and keep `[Range(0f, 1f)]` on innerConeFraction. These attributes only constrain Inspector input, though. Values already serialized out of range in a scene or prefab, or written through the serializer some other way, would slip through. So a single `ClampTuning` method will apply the same three clamps once. OnValidate will call it, so Inspector edits (including in Play Mode) land in bounds at once. Awake will also call it before anything else, so builds, where OnValidate never runs, still start from sane values.

I considered dropping the runtime clamps and trusting the attributes alone. That is tidier, but it changes behaviour for any asset saved with an out-of-range value before this point, and the task is to change the idiom, not the output. I also considered keeping the per-frame clamps and only adding the attributes. That fixes the Inspector but leaves the duplication and the clutter in place. Clamping once at Awake and on validate, then reading the fields directly, is the version where the declared bound, the stored value and the effective value always agree.

One clamp has to stay in LateUpdate: the outer `Mathf.Max(0f, ...)` around `ctx.Light.Radius * edgeCoverage`. The radius is live gameplay state owned by LightController, not tuning, and nothing here guarantees it is non-negative. Only the inner `Mathf.Max(0f, edgeCoverage)` goes away. The height guard `Mathf.Max(0.1f, transform.position.y)` and the 1..179 spot clamp also stay, because both depend on runtime state rather than authoring.

For the numbers, take radius 6, edgeCoverage 1.05, innerConeFraction 0.85, rangeMargin 1.1 and the light at height 4. Today coverage is 6.3. The half-angle is atan2(6.3, 4) ≈ 57.6°, so spotAngle ≈ 115.2°, innerSpotAngle ≈ 97.9°, and range is √(16 + 39.69) ≈ 7.46 × 1.1 ≈ 8.21. After the change the clamps are no-ops on these values and every product is the same. The existing assertion that spotAngle equals twice the half-angle keeps holding.

Now a designer sets rangeMargin to 0.8. Today the field stays 0.8 and LateUpdate uses 1, so range is ≈ 7.46 while the Inspector reads 0.8. With the change, `[Min(1f)]` refuses anything below 1 in the Inspector. If 0.8 is already stored in an asset, OnValidate in the editor or Awake at runtime rewrites it to 1. Range is ≈ 7.46 in both cases, but the field now shows the value in use.

Edge cases. NaN behaves as before, since the same Mathf calls run, just earlier. Awake runs before RunContextHost calls Init and before the first LateUpdate, so no frame ever sees unclamped values. Runtime changes go through the Inspector, which fires OnValidate. I'll add a paragraph to the class summary saying the tuning bounds are enforced when the values are authored and at Awake. That way a later reader won't put the per-frame clamps back thinking they were lost. The shared method's comment will explain why a margin under 1 is meaningless: the distance window would cut the rim before the cone edge does.

A test should pin the out-of-range case. Give the component a serialized rangeMargin below 1 and a negative edgeCoverage, let Awake run, then check the fields read 1 and 0 and that range and spotAngle match what the old per-frame clamps produced. The existing spotAngle equality with default tuning should keep passing unchanged.

@@ -28,6 +28,13 @@
 /// whenever the outer angle is ≥ ATAN(radius/height).
 /// </para>
 ///
+/// <para>
+/// The tuning fields carry their bounds declaratively (<c>[Min]</c> / <c>[Range]</c>) and are
+/// forced into those bounds once — on Inspector edit (OnValidate) and at Awake for serialized data —
+/// so LateUpdate reads them as-is instead of re-clamping every frame, and the Inspector always
+/// shows the value actually in effect.
+/// </para>
+///
 /// Pure view: reads <see cref="LightController.Radius"/> only; writes no gameplay
 /// state and uses no physics (trigger domain intact).
 /// </summary>
@@ -37,13 +44,13 @@
     [Tooltip("Fraction of the gameplay radius the light cone should reach on the ground. 1 = " +
              "exactly the ring; slightly above 1 keeps the very edge lit (the outer-cone falloff " +
              "lands just PAST the ring).")]
-    [SerializeField] float edgeCoverage = 1.05f;
+    [Min(0f)] [SerializeField] float edgeCoverage = 1.05f;
     [Tooltip("Inner cone as a fraction of the outer cone angle. Light is full inside the inner " +
              "cone and fades to zero at the outer — closer to 1 = harder edge, lower = softer rim.")]
     [Range(0f, 1f)] [SerializeField] float innerConeFraction = 0.85f;
     [Tooltip("Extra range margin on top of the geometric slant reach, so the URP distance-window " +
              "never darkens the rim before the angular cutoff does.")]
-    [SerializeField] float rangeMargin = 1.1f;
+    [Min(1f)] [SerializeField] float rangeMargin = 1.1f;
 
     RunContext ctx;
     Light zoneLight;
@@ -55,11 +62,32 @@
 
     void Awake()
     {
+        // Serialized data can predate the [Min]/[Range] bounds; bring it in line before first use.
+        ClampTuning();
         zoneLight = GetComponent<Light>();
         // Forced to Spot in code, so a Point light set in the Inspector is overridden.
         zoneLight.type = LightType.Spot;
         // Straight down: local +Z (the Spot forward) aimed at world down.
         transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
+    }
+
+    // Inspector edits (including during Play Mode) re-clamp the tuning immediately, so the
+    // LateUpdate geometry can read the fields as-is.
+    void OnValidate()
+    {
+        ClampTuning();
+    }
+
+    /// <summary>
+    /// Forces the serialized tuning into its valid bounds once, instead of re-clamping it every
+    /// frame: coverage never negative, inner fraction in 0..1, range margin never below 1 (a
+    /// margin under 1 would let the distance window cut the rim before the cone edge does).
+    /// </summary>
+    void ClampTuning()
+    {
+        edgeCoverage = Mathf.Max(0f, edgeCoverage);
+        innerConeFraction = Mathf.Clamp01(innerConeFraction);
+        rangeMargin = Mathf.Max(1f, rangeMargin);
     }
 
     void LateUpdate()
@@ -68,16 +96,16 @@
 
         // Height above the ground (ground at Y=0); guard against a degenerate zero height.
         float height = Mathf.Max(0.1f, transform.position.y);
-        float coverage = Mathf.Max(0f, ctx.Light.Radius * Mathf.Max(0f, edgeCoverage));
+        // Tuning is pre-clamped; only the live gameplay radius still needs a floor here.
+        float coverage = Mathf.Max(0f, ctx.Light.Radius * edgeCoverage);
         // Half-angle subtended at the light's height by the coverage radius.
         float halfAngle = Mathf.Atan2(coverage, height) * Mathf.Rad2Deg; // radians → deg
         // Unity takes the full cone angle, so the half-angle is doubled and clamped to 1..179.
         zoneLight.spotAngle = Mathf.Clamp(halfAngle * 2f, 1f, 179f);
-        zoneLight.innerSpotAngle = zoneLight.spotAngle * Mathf.Clamp01(innerConeFraction);
+        zoneLight.innerSpotAngle = zoneLight.spotAngle * innerConeFraction;
 
         // A point on the rim of the disc is at slant ≈ √(h² + r²) from the light. Generous margin
         // on top so only the angular cutoff is visible at the zone's edge.
-        zoneLight.range = Mathf.Sqrt(height * height + coverage * coverage)
-                          * Mathf.Max(1f, rangeMargin);
+        zoneLight.range = Mathf.Sqrt(height * height + coverage * coverage) * rangeMargin;
     }
 }
